Once the first plain permission request has been reported, the stored first-ask flag for that permission stays cleared for good. If the user grants a permission and later revokes it in the system settings, the app is told the permission is disabled, even though a new request would show the dialog again. There is also no way for the app to say "ask again" after sending the user to settings. The flag should be re-armed when the permission is seen granted. The app should be able to re-arm it on purpose. It should also be spent once a denial has clearly happened.

Today CheckPermission sorts an ungranted permission in two steps. If ShouldShowRequestPermissionRationale returns true, it reports PreviouslyDenied. Otherwise it reads a per-permission flag through Data.GetBool(permission, context, true). The first time, the flag reads as true: the method writes false and reports PermissionAsk. After that it reports PermissionDisabled. A granted permission, or any device below M, goes straight to PermissionGranted and never touches the flag.

The trouble is that the flag only ever moves one way. Only true-to-false writes exist, so once a permission has been asked for, the class treats every later "not granted, no rationale" state as a permanent block. That state has more than one cause. A permission the user granted and later revoked from the system settings is typically ungranted with no rationale pending, yet a request would still show the dialog. The class has no event that could restore the flag, and callers have no way to restore it either.

Take one example. The user is asked, grants the permission, and later switches it off in settings. Under the present lines the first check stored false, the granted checks left it alone, and the check after revocation reports PermissionDisabled. Under the new lines, any check that finds the permission granted on M or later sees the stored false and writes true back. The check after revocation then reports PermissionAsk and spends the flag again. This only helps if at least one check ran while the permission was granted. That is the normal pattern for code that checks before each use, but it is worth saying plainly.

The second part is an explicit reset. An app that sends the user to its settings page, or offers an "ask me again" choice, needs to re-arm the flag itself. I am adding a public static ResetPermissionAsk that takes the activity and a params array of permission names and writes true for each one. I take an Activity rather than a plain Context because that is the kind of object the existing Data calls in this class already receive. Using params lets one call cover a whole group of permissions, and a single name works the same way. Calling it with no names does nothing.

The third part keeps the flag honest in the other direction. When the rationale branch fires, a request has clearly been made and denied, perhaps by code that never went through CheckPermission. If the flag is still true at that point and the user then blocks further requests, the next check would wrongly report PermissionAsk, and the request would fail silently. Writing false in the rationale branch before reporting PreviouslyDenied closes that gap. The PreviouslyDenied result itself is unchanged.

I considered a different shape: leave the automatic behaviour alone and only add the reset method. That puts the burden on every caller to notice revocation, which is exactly the information the class is best placed to observe. I also considered writing true unconditionally in the granted branch. But granted checks are frequent, and a needless preference write on each one is wasteful. So I read the flag first and write only when it is false. I skip the re-arm entirely below M, because there the flag never matters.

The storage stays the same. The key is still the permission name, the value is still a bool, and the fallback is still true. Existing saved values keep their meaning, so nothing stored on devices needs migrating. The enum, the result values and the order of checks are untouched. A caller like the one that prints each answer still gets one callback per check with the same four possible values. Only the timing of PermissionAsk versus PermissionDisabled shifts, in the cases described above.

Some comments have to change. The class header says the flag lets only the first plain request through, and the comment in the else branch says every later check reports PermissionDisabled. Both become false. The header should mention re-arming on grant and by explicit reset. The branch comment should say the flag stays cleared until one of those happens. The new rationale-branch write gets its own short comment explaining why it is there.

Tests should pin down four cases. First: ask, then Disabled, then a granted check, then revoked, then Ask again. Second: ResetPermissionAsk followed by a check of an ungranted, rationale-free permission reports PermissionAsk exactly once. Third: a rationale check followed by a blocked state reports PermissionDisabled, not PermissionAsk. Fourth: below M, a check reports PermissionGranted without writing the flag.

@@ -2,7 +2,9 @@
  * Decides whether a runtime permission still has to be requested and reports one of four outcomes
  * through a callback. Below Android 6.0, every permission counts as granted. Otherwise, an
  * ungranted permission is classed by whether the system asks for a rationale, and then by a stored
- * per-permission flag that lets only the first plain request through.
+ * per-permission flag that lets only the first plain request through. The flag is re-armed when a
+ * check finds the permission granted, so a later revocation from the settings can be asked for
+ * again, and it can be re-armed on purpose through ResetPermissionAsk.
  */
 using Android.App;
 using Android.Content;
@@ -42,6 +44,17 @@
             return false;
         }
 
+        public static void ResetPermissionAsk(Activity context, params string[] permissions)
+        {
+            // Re-arms the stored first-ask flag, so the next check of a permission that is neither
+            // granted nor due a rationale reports PermissionAsk once more. Useful after the user
+            // has been sent to the app settings or has agreed to be asked again.
+            foreach (string permission in permissions)
+            {
+                Data.SetBool(permission, true, context);
+            }
+        }
+
         public static void CheckPermission(Activity context, string permission, Action<PermissionUtilityResponse> result)
         {
             if (ShouldAskPermission(context, permission))
@@ -50,13 +63,18 @@
                 // further requests.
                 if (context.ShouldShowRequestPermissionRationale(permission))
                 {
+                    // A request has evidently been made and denied already, so the first plain
+                    // request is spent even if it was issued without going through this check.
+                    Data.SetBool(permission, false, context);
                     result(PermissionUtilityResponse.PreviouslyDenied);
                 }
                 else
                 {
                     // The flag is keyed by the permission name, with true passed as the fallback,
                     // so the first check reports PermissionAsk. The flag is cleared at once, so
-                    // every later check that reaches here reports PermissionDisabled.
+                    // later checks that reach here report PermissionDisabled until the flag is
+                    // re-armed, either by a check that finds the permission granted or by
+                    // ResetPermissionAsk.
                     if (Data.GetBool(permission, context, true))
                     {
                         Data.SetBool(permission, false, context);
@@ -70,6 +88,13 @@
             }
             else
             {
+                // A granted permission re-arms the first plain request, so a later revocation
+                // from the system settings is reported as PermissionAsk again instead of
+                // PermissionDisabled. Below M the flag is never used, so it is left alone.
+                if (ShouldAskPermission() && !Data.GetBool(permission, context, true))
+                {
+                    Data.SetBool(permission, true, context);
+                }
                 result(PermissionUtilityResponse.PermissionGranted);
             }
         }
